The customer pick list shows every customer at once and offers no way to narrow it down. With more than a screenful of customers, the user has to scroll and scan by eye to find the right row, and that happens every time a sale or report needs a customer.

The list should filter as the user types part of a nickname or name. It should be usable from the keyboard alone, and it should stay on the same customer when the list reloads after New or Details. Picking a customer must still leave the chosen id where callers read it today.

Today LoadList clears the grid, asks person.LoadCustomers() for a table, and writes every row into the grid. For each row it puts the id into custIds, the nickname into the first column, and "last, first" into the second. The only way to find someone is to scroll. The grid is read-only with full-row selection. SelectCustomer and btnDetails_Click both index custIds with CurrentRow.Index. That works only while custIds matches the rows in the grid one for one, and the comments on the field and in the file header say exactly that.

A filter breaks that alignment if it is done carelessly, so the main design question is where the loaded data lives. I don't want to call person.LoadCustomers() on every keystroke. That is a database round trip per character, and it would also lose the current position each time. So I split loading from showing. LoadList keeps the same column reading and the same "last, first" joining through u.UiString. It now stores the results in three parallel arrays, allIds, allNicknames and allNames, holding every customer from the last load in load order. It then calls a new FillGrid.

FillGrid rebuilds the grid from those arrays, skipping customers that don't match the search text. It rebuilds custIds from the rows it actually adds, so the invariant that SelectCustomer and btnDetails_Click depend on still holds: row i and custIds[i] are the same customer. I build the ids in a scratch array sized to all customers and copy the first count entries into a fresh custIds at the end, so custIds's length always equals the row count. I update the doc comments on custIds and in the file header to say this. The old remark that the load runs after the grid is cleared moves into FillGrid in a different form, because the clearing now happens there.

I considered a DataView with a RowFilter bound to the grid instead. That would mean moving the grid to data binding, and the columns are set up unbound in InitializeComponent. It would also need RowFilter escaping for quotes and wildcards in what the user types. Plain string matching over arrays the form already has is simpler and has no escaping problem.

The matching rule lives in a small Matches method. The search text is split on spaces with empty entries removed, and every word must appear, ignoring case, in either the nickname or the joined name. No words means everything matches, so an empty box shows the whole list as before. For example, take two customers: id 5 with nickname "Bob", last name "Smith" and first name "John", and id 9 with nickname "Jo", last name "Jones" and first name "Ann".

Today both always show, and custIds is [5, 9]. Typing "jo" keeps both rows. Row 5 has "jo" inside "Smith, John", and row 9 has it in both "Jo" and "Jones, Ann". Typing "smith jo" keeps only row 5, because "smith" appears nowhere in row 9. custIds becomes [5], and Enter puts 5 into selectedCustomerId. Multiple words are cheap to support and let the user type a surname and part of a first name without caring about the comma.

Rows are now added with grdCustomers.Rows.Add(nickname, name), which adds the row with its values in one call and returns nothing I need. The old code added an empty row and then set both cells. If CellEnter fired as the first row became current, the label could pick up the still-empty nickname. After the loop, FillGrid sets CurrentCell explicitly and then sets lblSelected from the current row, or to "." when no customer matches. Without that last step, a filter that matches nothing would leave the previous nickname in red above an empty grid, because CellEnter never fires for an empty grid.

Keeping the position matters in two places. The first is typing: if the highlighted customer still matches the narrower text, the highlight should stay on it. The second is OpenPerson, which calls LoadList after the modal person form closes. Today that reload rebuilds the grid from scratch, and the user loses their place after editing someone's details. So FillGrid reads the id of the current row before clearing, which is safe because custIds still describes the old rows at that point. After refilling, it puts the current cell back on that id if it is still shown, and otherwise on row 0. I skip the match when the kept id is 0, the value used when nothing was current. I also fix the OpenPerson comment, since new or edited customers now appear only if they match the search text.

For the user interface there is room at the bottom left, to the left of btnNew at x 151 on the button row at y 370. A "Find" label at x 7 and a 100-pixel text box at x 45 fit there without moving anything. The text box's TextChanged calls FillGrid. Its KeyDown follows the grid's style of comparing e.KeyValue. Down (40) moves focus into the grid, and Enter (13) calls SelectCustomer, so a narrowed list can be picked without leaving the box. Escape (27) clears the text if there is any, and otherwise closes with nothing chosen, as Escape in the grid does. Enter and Escape set SuppressKeyPress so the single-line box doesn't beep.

The form opens with focus on the grid, since it is TabIndex 0. To avoid making the user tab to the box first, I handle KeyPress on the grid. Any non-control character moves focus to the search box and is appended with AppendText, which puts the caret at the end and raises TextChanged. Enter and Escape are control characters, so the grid's existing KeyDown handling of them is untouched.

Callers stay as they are. Checkout, the main form and the sales report construct the form with a datasource and read selectedCustomerId after it closes. That field, the constructor and all existing member names are unchanged. A pick still writes the id and closes, and closing without a pick still leaves 0. The UI tests drive the form through a harness callback and probably select rows in grdCustomers directly, which still works because the grid and its columns keep their names.

There are a few edge cases. A search typed while the table is empty just shows nothing. Text made only of spaces has no words and shows everyone. Details on a filtered list opens the right customer, because custIds follows the visible rows. If an edit changes the name so that it no longer matches, the customer drops out after the reload and the current row falls back to row 0, or to none.

Tests should cover the following. An empty search shows all customers with custIds in load order. A multi-word search like "smith jo" keeps only rows containing every word, regardless of case. Enter in the search box sets selectedCustomerId to the id of the visible current row, not the id at the same index in the unfiltered list. Escape clears non-empty text first and closes only on the second press. Reloading after Details keeps the same customer current.

@@ -1,8 +1,10 @@
 /*
  * Shows the customers returned by the person data object in a read-only grid and lets the user
  * pick one. A double-click or Enter writes the pick to selectedCustomerId and closes the form.
- * LoadList fills the grid and custIds together, so row i and custIds[i] describe the same
- * customer. New and Details open a modal person form and then reload the list.
+ * LoadList reads every customer once; FillGrid shows those that match the search text and
+ * rebuilds custIds from the rows it shows, so row i and custIds[i] describe the same customer.
+ * Typing in the list or the search box narrows it. New and Details open a modal person form
+ * and then reload the list.
  */
 using System;
 using System.Data;
@@ -22,10 +24,18 @@
         private Person person;
         private Utility u = new Utility();
         /// <summary>
-        /// Customer ids by grid row index, rebuilt on each load so that its length equals the row
-        /// count; SelectCustomer and btnDetails_Click index it with CurrentRow.Index.
+        /// Customer ids by grid row index, rebuilt each time the grid is filled so that its length
+        /// equals the row count; SelectCustomer, btnDetails_Click and FillGrid index it with
+        /// CurrentRow.Index.
         /// </summary>
         private int[] custIds = new int[0];
+        /// <summary>
+        /// Every customer from the last load, in load order. The grid shows only those that match
+        /// the search text.
+        /// </summary>
+        private int[] allIds = new int[0];
+        private string[] allNicknames = new string[0];
+        private string[] allNames = new string[0];
         internal int selectedCustomerId = 0;
         private DataGridView grdCustomers;
         private DataGridViewTextBoxColumn colNickname;
@@ -33,6 +43,8 @@
         private Label lblSelected;
         private Button btnNew;
         private Button btnDetails;
+        private Label lblFind;
+        private TextBox txtSearch;
         private System.ComponentModel.IContainer components = null;
 
         public FormCustomer(Datasource datasource)
@@ -50,20 +62,58 @@
         private void LoadList()
         {
             // Columns are 0 id, 1 nickname, 2 last name, 3 first name.
-            grdCustomers.Rows.Clear();
-            // This runs after the grid is cleared, so each reload replaces the rows instead of
-            // appending to them.
             DataTable t = person.LoadCustomers();
-            custIds = new int[t.Rows.Count];
+            allIds = new int[t.Rows.Count];
+            allNicknames = new string[t.Rows.Count];
+            allNames = new string[t.Rows.Count];
             for (int i = 0; i < t.Rows.Count; i++)
             {
-                grdCustomers.Rows.Add();
-                custIds[i] = Convert.ToInt32(t.Rows[i][0]);
-                grdCustomers[0, i].Value = u.UiString(Convert.ToString(t.Rows[i][1]));
+                allIds[i] = Convert.ToInt32(t.Rows[i][0]);
+                allNicknames[i] = u.UiString(Convert.ToString(t.Rows[i][1]));
                 // The name column joins the last name and first name as "last, first". A null
                 // database value becomes an empty part, so a missing last name gives ", first".
-                grdCustomers[1, i].Value = u.UiString(Convert.ToString(t.Rows[i][2]) + ", " + Convert.ToString(t.Rows[i][3]));
-            }
+                allNames[i] = u.UiString(Convert.ToString(t.Rows[i][2]) + ", " + Convert.ToString(t.Rows[i][3]));
+            }
+            FillGrid();
+        }
+
+        private void FillGrid()
+        {
+            // The customer under the cursor stays current across a refill when it still matches.
+            // custIds still describes the old rows here, so the index is safe to use.
+            int keepId = 0;
+            if (grdCustomers.CurrentRow != null) keepId = custIds[grdCustomers.CurrentRow.Index];
+            string[] words = txtSearch.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // The grid is cleared first, so each refill replaces the rows instead of appending.
+            grdCustomers.Rows.Clear();
+            int[] shown = new int[allIds.Length];
+            int count = 0;
+            int keepRow = -1;
+            for (int i = 0; i < allIds.Length; i++)
+            {
+                if (!Matches(i, words)) continue;
+                grdCustomers.Rows.Add(allNicknames[i], allNames[i]);
+                if (keepId != 0 && allIds[i] == keepId) keepRow = count;
+                shown[count++] = allIds[i];
+            }
+            custIds = new int[count];
+            Array.Copy(shown, custIds, count);
+            if (count > 0) grdCustomers.CurrentCell = grdCustomers[0, keepRow >= 0 ? keepRow : 0];
+            // With no rows CellEnter does not run, so the label is set here as well.
+            if (grdCustomers.CurrentRow == null) lblSelected.Text = ".";
+            else lblSelected.Text = Convert.ToString(grdCustomers[0, grdCustomers.CurrentRow.Index].Value);
+        }
+
+        private bool Matches(int i, string[] words)
+        {
+            // Every word of the search text has to appear somewhere in the nickname or the name,
+            // ignoring case, so "smith jo" finds "Smith, John". No words means every customer.
+            foreach (string w in words)
+            {
+                if (allNicknames[i].IndexOf(w, StringComparison.CurrentCultureIgnoreCase) < 0
+                    && allNames[i].IndexOf(w, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            }
+            return true;
         }
 
         private void SelectCustomer()
@@ -78,7 +128,7 @@
         {
             // Id 0 opens an empty person form and any other id opens that customer. The form is
             // modal, so the dispose, reload and refocus below run only after the user closes it,
-            // and new or edited customers then appear in the list.
+            // and new or edited customers then appear in the list if they match the search text.
             FormPerson p = new FormPerson(ref datasource);
             p.pId = id;
             p.personType = 0;
@@ -119,6 +169,43 @@
             if (e.KeyValue == 27) Close();
         }
 
+        private void grdCustomers_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Typing a printable character in the list starts or extends the search, so the user
+            // does not have to move to the search box first.
+            if (char.IsControl(e.KeyChar)) return;
+            txtSearch.Focus();
+            txtSearch.AppendText(e.KeyChar.ToString());
+            e.Handled = true;
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            FillGrid();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down moves into the list, Enter picks the current row as it does in the list, and
+            // Escape clears the search text, or closes with nothing chosen when it is already empty.
+            if (e.KeyValue == 40)
+            {
+                grdCustomers.Select();
+                e.Handled = true;
+            }
+            if (e.KeyValue == 13)
+            {
+                e.SuppressKeyPress = true;
+                SelectCustomer();
+            }
+            if (e.KeyValue == 27)
+            {
+                e.SuppressKeyPress = true;
+                if (txtSearch.Text.Length > 0) txtSearch.Clear();
+                else Close();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -136,6 +223,8 @@
             this.lblSelected = new Label();
             this.btnNew = new Button();
             this.btnDetails = new Button();
+            this.lblFind = new Label();
+            this.txtSearch = new TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.grdCustomers)).BeginInit();
             this.SuspendLayout();
             // 
@@ -161,6 +250,7 @@
             this.grdCustomers.CellContentDoubleClick += new DataGridViewCellEventHandler(this.grdCustomers_CellContentDoubleClick);
             this.grdCustomers.CellEnter += new DataGridViewCellEventHandler(this.grdCustomers_CellEnter);
             this.grdCustomers.KeyDown += new KeyEventHandler(this.grdCustomers_KeyDown);
+            this.grdCustomers.KeyPress += new KeyPressEventHandler(this.grdCustomers_KeyPress);
             // 
             // colNickname
             // 
@@ -209,12 +299,30 @@
             this.btnDetails.UseVisualStyleBackColor = false;
             this.btnDetails.Click += new EventHandler(this.btnDetails_Click);
             // 
+            // lblFind
+            // 
+            this.lblFind.Location = new Point(7, 375);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new Size(36, 18);
+            this.lblFind.Text = "Find";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new Point(45, 372);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(100, 22);
+            this.txtSearch.TabIndex = 3;
+            this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
+            // 
             // FormCustomer
             // 
             this.AutoScaleDimensions = new SizeF(7F, 14F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.ClientSize = new Size(336, 408);
+            this.Controls.Add(this.txtSearch);
+            this.Controls.Add(this.lblFind);
             this.Controls.Add(this.btnDetails);
             this.Controls.Add(this.btnNew);
             this.Controls.Add(this.lblSelected);
